A restrictions reply whose body is rejected can still report counts that don't belong to any rows. A too-short body keeps the previous row count, while a bad row size or oversized count leaves the new header's counts in place with no rows. A negative row count is accepted, giving a non-zero count without rows. After a failed parse, the message should report zero counts and no rows. A negative count should be a protocol error, and the garbled too-short error text should state only actual and minimum length. Well-formed replies must give the same results as today.

The message exposes two header counts and an array of rows, and a reader of those three things naturally assumes they describe the same body. The present DeserializeMessageBody does not guarantee that. It writes straight into the instance fields while it is still deciding whether the body is acceptable, so whatever has been assigned when a ProtocolException is thrown is what stays behind.

The clearing step at the top shows the intent and also misses part of it. Its comment promises that a rejected header leaves no totals or rows from an earlier parse, and it resets _totalNumItems and _rawRestrictionInfo, but _numItems is not touched. Suppose an instance has parsed a body with two rows and is then given one of 8 bytes. The length check throws, the total is 0, the array is null, and _numItems is still 2.

The second half of the problem appears even on a fresh instance. Take a 112-byte body whose header holds 5, 3 and 40. The three fields are assigned, 12 is taken off and 100 bytes remain, while three rows need 120, so the item count check throws. At that point the total is 5, the count is 3 and the array is null. With the new lines the same body throws the same "Item count 3 exceeds remaining body length 100" text, but the counts are 0 and 0 and the array is null.

The third gap is a negative row count. The row branch is guarded by a greater-than-zero test, so a header of 0, -1 and 40 in a 12-byte body falls past it and the parse succeeds with _numItems at -1 and no array. The present doc comment even records that the rows stay null in that case. LicenseManager compares the per-message count with zero and otherwise runs a foreach over the rows, so a count of -1 would probably end there in a NullReferenceException, far from the malformed header that caused it.

I want one rule that covers the first two: the fields are cleared first, the body is parsed into locals, and the fields are assigned only when the whole body has been consumed. Then there is no path on which an exception leaves a half-filled message, including an exception thrown by the reader itself in the middle of a row, which no check in this method anticipates.

The smaller alternative is to add the missing reset of _numItems and stop there. That repairs the 8-byte case but not the 112-byte one, because the header values are assigned after the reset. I could also clear the fields before each throw, but that has to be repeated for every check, is easy to forget when another check is added, and still does nothing for a failure inside ReadInt32. A try and catch that resets and rethrows would work, yet it is heavier than simply not publishing early.

With the header values held in locals, _itemSize has no reason to be a field. It is private, and it matters only while the row layout is being checked and reported, so it becomes a local beside the two counts. The two remaining count fields then have a clear meaning: they describe the last body read in full, and _numItems is zero exactly when the array is null.

The row loop is the other part worth reshaping. Each of the ten assignments indexes into _rawRestrictionInfo again, and that array is visible through the field before its first row is filled. I move the ten reads into a static Read on RawRestrictionInfo, next to the fields whose wire order they follow. The order of the reads has to stay exactly as it is, from _entitlementId to _userMopLevel, since every value is a plain int32 and a swap would go unnoticed by the compiler.

For the negative count I choose a ProtocolException over quietly treating it as zero. The method already answers a wrong row size and an excessive count that way, and a negative number of rows is just as clearly a malformed header. Folding it into zero would make a damaged reply look like a reply with nothing in it, which is a different statement. The check sits right after the header is read, before the row size is looked at, so the error names the value that is actually wrong.

A count of exactly zero must keep behaving as it does today. It skips the row branch, so the row size is not examined, and the array remains null. I considered handing out an empty array there, but the null is documented and nothing about this problem requires changing it. I also leave the total alone: I do not compare it with the per-message count, because whether a mismatch is an error depends on how the server splits replies, and this code does not say.

The text of the too-short error needs mending in the same pass. Its format string runs two sentences together and uses the second argument twice, so the 8-byte body yields "ServerApiRestriction body length 8 shorter than minimum 12 doesn't match item size received 12", although no item size has been received. It becomes "ServerApiRestriction body length 8 shorter than minimum 12". The number 12 also gets a named constant, since it is used in the comparison, in the message and in the subtraction. The other two messages keep their wording.

Assigning the fields after the trailing bytes have been consumed is deliberate. If ReadBytes throws while discarding the surplus, the body has not been read in full and the message should say nothing. On the normal path the order makes no difference to the result: a 96-byte body with a header of 2, 2 and 40 has 84 bytes after the header, uses 80 for the rows, warns about 4, consumes them, and then reports counts of 2 and 2 with two rows.

Callers that receive a successfully parsed reply see the same values as before. What changes for them is limited to failures: zero counts after any exception, an exception where a negative count used to pass, and the shorter text. On the negative path the bytes after the header are no longer consumed, which matches how the existing rejections leave the reader. Whether the connection code discards the rest of a rejected body still has to be checked, but the question is the same one those rejections already raise.

Tests should pin down the state as well as the exception. One instance that parses two rows and then an 8-byte body should end with both counts at zero and null rows, and so should the 112-byte body and a body with a row size other than 40. A count of -1 should throw, and a count of 0 should not, even with an odd row size. A well-formed body with ten distinct values per row guards the field order, and a few surplus bytes confirm that the reader ends at the end of the body with the rows in place.

@@ -1,9 +1,11 @@
 /*
  * Parses the body of a service-code-70 reply into restriction rows. The body starts with a 12-byte
  * header of three int32 values: a total count, the row count for this message and the row size.
- * After that come the rows, each made of ten int32 values. DeserializeMessageBody checks the row
- * size and the row count against the remaining body length before it reads anything. It then
- * discards any leftover bytes with a warning, and the properties expose what was parsed.
+ * After that come the rows, each made of ten int32 values. DeserializeMessageBody rejects a
+ * negative row count, then checks the row size and the row count against the remaining body length
+ * before it reads any row. It discards any leftover bytes with a warning. The properties expose
+ * the result only once the whole body has been read; after a rejected body they report zero
+ * counts and no rows.
  */
 using System.Diagnostics;
 
@@ -21,6 +23,11 @@
         public const int ExpectedItemSize = 40;
 
         /// <summary>
+        /// Three 4-byte integers ahead of the rows: total count, count in this message, row size.
+        /// </summary>
+        private const int HeaderSize = 12;
+
+        /// <summary>
         /// One row, with its fields filled in the same order they appear on the wire.
         /// </summary>
         internal class RawRestrictionInfo
@@ -35,14 +42,35 @@
             public int _asidMopLevel;  //  ASID_MOP_LEVEL
             public int _userShowInsidePrice;  //  USER_SHOW_INSIDE_PRICE
             public int _userMopLevel;  //  USER_MOP_LEVEL
+
+            /// <summary>
+            /// Reads one row of ExpectedItemSize bytes. The order of the reads is the wire order.
+            /// </summary>
+            internal static RawRestrictionInfo Read(HostOrderReader reader)
+            {
+                RawRestrictionInfo info = new RawRestrictionInfo();
+
+                info._entitlementId = reader.ReadInt32();
+                info._reasonCode = reader.ReadInt32();
+                info._showPcsClass = reader.ReadInt32();
+                info._pcs = reader.ReadInt32();
+                info._pcsClass = reader.ReadInt32();
+                info._showMop = reader.ReadInt32();
+                info._asidShowInsidePrice = reader.ReadInt32();
+                info._asidMopLevel = reader.ReadInt32();
+                info._userShowInsidePrice = reader.ReadInt32();
+                info._userMopLevel = reader.ReadInt32();
+
+                return info;
+            }
         }
 
         /// <summary>
-        /// Taken from the header as read; only _numItems decides how many rows are parsed.
+        /// Header counts of the last body that was read in full. Both are zero before that and
+        /// after a rejected body; _numItems is zero exactly when _rawRestrictionInfo is null.
         /// </summary>
         private int _totalNumItems;
         private int _numItems;
-        private int _itemSize;
 
         private RawRestrictionInfo[] _rawRestrictionInfo;
 
@@ -54,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in RestrictionInfo; zero when there are none. Never negative.
+        /// </summary>
         public int TotalRestrictionsThisMessage
         {
             get
@@ -63,7 +94,7 @@
         }
 
         /// <summary>
-        /// Stays null when the second header count is zero or negative.
+        /// Null when the message carries no rows, and after a body that was rejected.
         /// </summary>
         public RawRestrictionInfo[] RestrictionInfo
         {
@@ -79,57 +110,59 @@
 
         protected override void DeserializeMessageBody(HostOrderReader reader, int bodyLen)
         {
-            // Cleared first so that a header rejected below leaves no totals or rows from an
-            // earlier parse.
+            // Cleared first, and assigned again only at the very end. The body is parsed into
+            // locals, so an exception anywhere below leaves neither results from an earlier parse
+            // nor part of this one.
             _totalNumItems = 0;
+            _numItems = 0;
             _rawRestrictionInfo = null;
 
             // Expect at least 12 Bytes: total count, count in this message, row size
 
-            if (bodyLen < 12)
+            if (bodyLen < HeaderSize)
             {
-                throw new BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiRestriction body length {0} shorter than minimum {1} doesn't match item size received {1}", bodyLen, 12));
+                throw new BBCommProtocol.Exceptions.ProtocolException(
+                        string.Format("ServerApiRestriction body length {0} shorter than minimum {1}", bodyLen, HeaderSize));
             }
 
-            _totalNumItems = reader.ReadInt32();
-            _numItems = reader.ReadInt32();
-            _itemSize = reader.ReadInt32();
+            int totalNumItems = reader.ReadInt32();
+            int numItems = reader.ReadInt32();
+            int itemSize = reader.ReadInt32();
 
             // From here on, bodyLen counts the bytes not yet read.
-            bodyLen -= 12;
+            bodyLen -= HeaderSize;
+
+            // Zero is a valid reply without rows; a negative count is a malformed header.
+            if (numItems < 0)
+            {
+                throw new BBCommProtocol.Exceptions.ProtocolException(
+                        string.Format("Negative item count {0} in message header", numItems));
+            }
+
+            RawRestrictionInfo[] rows = null;
 
             // If numerous rows returned per this message, read each row
-            if (_numItems > 0)
+            if (numItems > 0)
             {
-                if (_itemSize != ExpectedItemSize)
+                if (itemSize != ExpectedItemSize)
                 {
                     throw new BBCommProtocol.Exceptions.ProtocolException(
-                            string.Format("Expected item size {0} doesn't match item size received {1}", ExpectedItemSize, _itemSize));
+                            string.Format("Expected item size {0} doesn't match item size received {1}", ExpectedItemSize, itemSize));
                 }
 
                 // The long cast keeps a huge count from overflowing. For example, 3 rows need 120
                 // bytes, so a remaining length of 100 throws here before any row is read.
-                if ((long)_numItems * ExpectedItemSize > bodyLen)
+                if ((long)numItems * ExpectedItemSize > bodyLen)
                 {
                     throw new BBCommProtocol.Exceptions.ProtocolException(
-                            string.Format("Item count {0} exceeds remaining body length {1}", _numItems, bodyLen));
+                            string.Format("Item count {0} exceeds remaining body length {1}", numItems, bodyLen));
                 }
 
-                _rawRestrictionInfo = new RawRestrictionInfo[_numItems];
+                rows = new RawRestrictionInfo[numItems];
 
-                for (int i = 0; i < _numItems; ++i)
+                for (int i = 0; i < numItems; ++i)
                 {
-                    _rawRestrictionInfo[i] = new RawRestrictionInfo();
-                    _rawRestrictionInfo[i]._entitlementId = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._reasonCode = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._showPcsClass = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._pcs = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._pcsClass = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._showMop = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._asidShowInsidePrice = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._asidMopLevel = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._userShowInsidePrice = reader.ReadInt32();
-                    _rawRestrictionInfo[i]._userMopLevel = reader.ReadInt32();
+                    rows[i] = RawRestrictionInfo.Read(reader);
 
                     // Keeps bodyLen in step with what has been read, so that only surplus bytes
                     // remain after the loop.
@@ -144,6 +177,11 @@
                 Logger.WriteLineIf(TraceLevel.Warning, "{0} bytes remaining ServerApiRestrictions method - will consume", bodyLen);
                 reader.ReadBytes(bodyLen);
             }
+
+            // The whole body has been read, so the counts and the rows can be published together.
+            _totalNumItems = totalNumItems;
+            _numItems = numItems;
+            _rawRestrictionInfo = rows;
         }
     }
 }
